Every round trip through this COM request object pays latency and allocation costs that have nothing to do with the payload. A POST announces its body and may wait for a "100 Continue" interim reply before sending it. Small writes can be held back so they can be coalesced. Receive parses the server address again and never uses the result. It also reads the reply in small default-sized chunks into text that keeps growing.

Calls should reach the network with the body straight away and read the reply efficiently. Every decoded reply, returned status and LastError message must stay as it is today.

The Expect: 100-continue header will no longer be sent. One corner case changes: if SetConnection is given a bad address after a successful Send, Receive now reads that request's reply instead of failing on the address.

Send builds a fresh HttpWebRequest on each call and sets the method and both timeouts. It writes the UTF-8 bytes of the body with ContentLength set to their count, and all of this happens inside one try that turns any exception into LastError and false. Receive calls GetResponse, wraps the stream in new StreamReader(stream), takes ReadToEnd into Response and returns the numeric status. These two methods are the only paths a COM caller uses for every request, so whatever they cost is paid per call.

The first avoidable cost is on the wire. The ServicePoint behind an HttpWebRequest has Expect100Continue set to true by default. For a request with a body, the framework then sends the headers with "Expect: 100-continue" and holds the body back. It waits for the server's interim reply, or for a short continue timeout, before writing. For the short bodies this class is used with, such as "sku=12345678", that extra exchange can cost as much as the request itself. The second cost is Nagle's algorithm, also on by default on the ServicePoint. It can delay a small segment while an earlier one is still unacknowledged, and it interacts badly with delayed acknowledgements on request/response traffic.

I turn both off on _request.ServicePoint right after the timeouts are set. That is still inside the try, so any failure keeps being reported through LastError. ServicePoint objects are shared by every request to the same host in the process. This is the same kind of process-wide effect the file already has with DefaultConnectionLimit, and the new comment says so, as the existing comment does for the connection limit. I considered setting ServicePointManager.Expect100Continue and ServicePointManager.UseNagleAlgorithm globally instead. That would reach hosts this object never talks to. Per service point keeps the effect on the hosts this class actually calls.

The server-visible difference is that the Expect header disappears. Any HTTP/1.1 server must accept a request without it, so nothing that works today should stop working. The task states this change explicitly anyway.

The third cost is in Receive. It builds Uri baseUri = new Uri(_server) and never reads it. That is a parse on every reply for nothing, so I drop the line. The only behavioural edge is a caller who runs Send with a good address, then calls SetConnection with an invalid or null address, then calls Receive. Today that Receive fails on the parse and returns -1 with the parse error in LastError. Afterwards it reads the reply of the request that was actually sent. That reply belongs to _request, not to _server, so the new outcome is the more correct one. I still name it in the task because a caller could notice it.

The fourth cost is reading the reply. new StreamReader(stream) means UTF-8, detection of byte order marks, and a 1024-byte buffer. ReadToEnd therefore pulls the network stream 1 KB at a time and grows its builder from that small starting size as text arrives. For replies of tens or hundreds of kilobytes, that means many small reads and repeated growth of the text.

I keep the decoding identical by passing exactly those choices explicitly: Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. Only the buffer size changes, to ReadBufferSize of 16 KB. A new private static ReadBody then sizes a StringBuilder from response.ContentLength and appends 16 KB chunks of chars until Read returns 0.

Content-Length counts bytes. UTF-8 never produces more chars than bytes, and a UTF-16 byte order mark produces fewer, so that length is an upper bound and the builder does not need to grow when the header is present. When the header is absent, as with a chunked reply, ContentLength is -1 and the builder starts at ReadBufferSize. A length above MaxPresizeChars, which is 4 MB, also falls back to ReadBufferSize, so a wrong or very large header cannot force one big allocation before any data has arrived. The comparison is contentLength > 0 && contentLength <= MaxPresizeChars, which also keeps the cast to int safe. No AutomaticDecompression is set on _request, so ContentLength is the length of the raw body, and that is what the reader decodes.

I chose a small loop over Read rather than keeping ReadToEnd with only a bigger buffer. ReadToEnd sizes its builder from the reader's buffer, not from Content-Length, so it cannot use the header at all. I also considered reading straight into a byte array of ContentLength and decoding it once. That would mean redoing byte order mark detection by hand and handling a reply shorter or longer than its header. Staying on StreamReader keeps the exact decoding rules and lets the ReadWriteTimeout of the stream apply per read as before.

Take the known round trip. SetConnection(url, 5000), ContentType "text/plain", header X-Register 7, then Send("sku=12345678"). Today the request carries an Expect header and the body may follow only after the interim reply. Receive allocates an unused Uri, reads with a 1 KB buffer and returns 200 with Response "POST 7 sku=12345678". With the new code the headers and the 12-byte body go out together. Receive sizes the builder at 19, the byte length of the reply, does one read of 19 chars, and returns 200 with the same Response. The second Send("sku=1") to a route that answers 404 still makes GetResponse throw. Receive still returns -1 with a LastError that contains "404", because the catch is untouched and ReadBody is never reached.

Other edges: an empty reply with ContentLength 0 gives capacity ReadBufferSize and no loop iterations, so Response becomes "", exactly what ReadToEnd gave. A null response stream still returns -1 with "Error Getting Response Stream" before any reader is built. The status is still taken after the body is read, so the order of effects in Receive is unchanged. Send returns false and fills LastError for the same inputs as before. The only new statements in Send are the two ServicePoint assignments, and they sit inside the same try.

Tests should keep the existing round trip and the 404 case as they are. They should add a reply larger than 16 KB that contains multi-byte UTF-8 characters, so the chunked loop and the capacity bound are exercised and Response can be compared character for character. A chunked reply without Content-Length should come back intact as well. A server-side check that no Expect header arrives would pin down the wire change. A reply that starts with a UTF-16 byte order mark would confirm that detection still works as before.

@@ -64,6 +64,17 @@
         private string _server;
         private HttpWebRequest _request;
 
+        /// <summary>
+        /// Chars read from the reply per call; StreamReader(stream) alone reads 1024 bytes at a time.
+        /// </summary>
+        private const int ReadBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Largest Content-Length trusted to size the reply text up front, so a wrong or very large
+        /// header cannot force one big allocation before any data has arrived.
+        /// </summary>
+        private const int MaxPresizeChars = 4 * 1024 * 1024;
+
        
         /// <summary>
         /// Send data to TCP/IP
@@ -86,6 +97,13 @@
                 // and each read or write on the streams.
                 _request.Timeout = _timeOut;
                 _request.ReadWriteTimeout = _timeOut;
+
+                // Send the body straight after the headers instead of first waiting for a
+                // "100 Continue" reply, and do not hold back small writes to coalesce them: both
+                // add latency to every short request. These settings belong to the ServicePoint,
+                // which is shared by all requests to the same host in the process.
+                _request.ServicePoint.Expect100Continue = false;
+                _request.ServicePoint.UseNagleAlgorithm = false;
 
                 // Replaces the process-wide certificate callback with one that accepts a server
                 // certificate only when there are no policy errors.
@@ -133,7 +151,6 @@
             }
             try
             {
-                Uri baseUri = new Uri(_server);
                 using (HttpWebResponse response = (HttpWebResponse) _request.GetResponse())
                 {
                     using(Stream stream = response.GetResponseStream())
@@ -143,9 +160,11 @@
                             LastError = "Error Getting Response Stream";
                             return nStatus;
                         }
-                        using (StreamReader strm = new StreamReader(stream))
+                        // Same decoding as StreamReader(stream): UTF-8 unless a byte order mark
+                        // says otherwise, but with a larger buffer and the text sized up front.
+                        using (StreamReader strm = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
                         {
-                            Response = strm.ReadToEnd();
+                            Response = ReadBody(strm, response.ContentLength);
                         }
                         nStatus = (int)response.StatusCode;
                     }
@@ -162,5 +181,27 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Reads the whole reply. Content-Length counts bytes, and UTF-8 never yields more chars
+        /// than bytes, so when the server sends it the text fits without growing.
+        /// </summary>
+        /// <param name="reader">Reader over the response stream</param>
+        /// <param name="contentLength">Response Content-Length, or -1 when not sent</param>
+        /// <returns>The reply text</returns>
+        private static string ReadBody(StreamReader reader, long contentLength)
+        {
+            int capacity = contentLength > 0 && contentLength <= MaxPresizeChars
+                ? (int)contentLength
+                : ReadBufferSize;
+            StringBuilder text = new StringBuilder(capacity);
+            char[] buffer = new char[ReadBufferSize];
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                text.Append(buffer, 0, read);
+            }
+            return text.ToString();
+        }
     }
 }
